The update tests cover a .firmware file started from normal mode and an update package started from the bootloader. Nothing covers the path users take most: a package that carries firmware, started while the device runs normally. In that path the parameter backup and restore, the factory settings and the file steps all have to work in one run. An incompatible firmware inside a package is also only tested as a plain .firmware file. Both cases need coverage, with the same checks the existing update tests make, and the shared device must be left in normal mode.

Three update tests drive Form1 all the way to the summary today, two of them with firmware. UpdateAusFirmwareDatei starts with the device in normal mode and a .firmware file. It changes registers 100, 108, 102 and 109, prefills the third flash block with zeros, runs the update and checks the complete step list. It also checks the blocks and firmware registers, the first line of the summary, the restored and factory values of the settings, and that the backup XML under the application data folder is gone. UpdatePaketImBootloaderModus puts the device into the bootloader first and feeds a package with firmware. It checks that the first step is PruefeKompatibilitaet, that LeseParameterDaten is absent, the last five steps, the firmware and the files.

The gap is the combination. A package with firmware started from normal mode has to read and back up the parameters, switch to the bootloader, flash, apply factory settings, write the backup back, restart and then run the file steps. No test runs that sequence. The parameter handling is only tested for .firmware input, and the file steps only from the bootloader or in a package without firmware. If Form1 handled the package from normal mode differently, for example by skipping the parameter restore once the file part follows, the current tests would not catch it.

The error side has the same gap. FehlerfaelleEndenAufDemFehlerPanel checks the compatibility failure only for a .firmware file built with NeueFirmware(8, 400, 500). A package goes through the decrypting and unzipping path before the firmware inside it is checked, so a separate case is worth having. When the firmware in a package does not fit the product ID, the user should see the same FehlerKompatibilitaet message. The application data already on the device should stay, because the file steps only come after the firmware part.

I want one new test per case rather than another section in the long error test. That test already strings six scenarios together on the shared controller, and one more would make a failure harder to place. It also runs its next cases in whatever mode the compatibility case ends in. The new error test restores normal mode itself in a finally block with KwlGeraet.Starten(false), the same call the existing tests use after a bootloader run. PruefeKompatibilitaet comes after StarteBootloaderModus in the step list, so the device is probably still in the bootloader when the check fails.

The success test needs almost everything UpdateAusFirmwareDatei does: the same register edits before the run, the same run through Intro, Info, overview and Start, and the same checks on the settings and the backup afterwards. Copying those blocks a second time would mean changing them in two places. So I move the register edits into a helper in the checks region, and the checks on registers 100, 108, 102, 109 and the backup file into a second helper. The existing comments go with the code they describe. The comment noting that GeraeteZustand cloned the arrays is only true when the helper is called inside the using block, so the helper's summary says so.

The run itself also repeats. Both the .firmware test and the bootloader package test open the info panel, pick the file through ZurUebersicht, press Start and keep the process panel before waiting for the summary. I put that into one method that returns a small result object holding the messages, the step list and the summary list. A result object is needed because the lambda runs on MitForm1's UI thread and cannot assign out parameters. The 120-second limit both tests use stays inside that method, together with the comment on why Ablauf is taken before the wait. Both existing tests switch to it, so all three successful runs with firmware use the same path.

For the bootloader package test, going through the shared method means the summary's LBX_FirmwareNachher list is read there too. I add the same Typ check that the .firmware test already makes. That sharpens the test: after a package update, the summary should also name the firmware that was just written. It probably uses the same list, since the summary panel is the same class. Nothing is loosened. The step checks keep exactly their current expectations, and only the variable they read from changes.

The five trailing step keys, NeustartSystem followed by the four file steps, are now needed in the bootloader package test and in the new normal-mode test. I turn them into a static array next to the other constants. The bootloader test compares against it instead of its inline array, with the same values in the same order. I also adjust the comment there, because the first of the five is the restart that ends the firmware part and not a file step.

For the normal-mode package I do not pin the whole step list, because the exact join between the firmware part and the file part is not something the code here tells me. I pin what follows from the two existing tests. The first four steps are StarteUpdate, LeseParameterDaten, StarteBootloaderModus and PruefeKompatibilitaet, as in the .firmware list. The last five are the package steps. WerkseinstellungenWerdenWiederhergestellt and ParameterdatenWerdenUebertragen both appear, in that order, after the first four and before the last five. Then come the device checks: not in the bootloader, FirmwareImGeraet with the update-time bound, the summary's Typ line, the settings helper and DateienImGeraet, which also proves the stray alt.txt is gone.

The bounds work out like this. In the .firmware list of 13 steps, WerkseinstellungenWerdenWiederhergestellt sits at index 8, ParameterdatenWerdenUebertragen at 9 and NeustartSystem at 11. If the package run is that firmware part without its final UpdateAbgeschlossen plus the four file steps, it has 16 entries. Count − 6 is then 10 and Count − 5 is 11, exactly where NeustartSystem would be. The InRange checks 8 ∈ [4, 10] and 9 ∈ [9, 10] pass. If the parameter step were missing, IndexOf gives −1 and the first bound fails. If the run had only the four file steps at the end with no firmware part, the Take(4) comparison fails at the first entry.

For the error case the package is built from NeueFirmware(11, 400, 500). That product range excludes 350, the ID the accepted files use, as the existing error test notes. The test reads registers 39 to 44 and drops alt.txt into the file system before the run. It expects the message pair FehlerKompatibilitaet and FehlerKompatibilitaetInfo in the length order MitForm1 returns, waits up to 60 seconds for the error panel and checks that its button closes the window. Afterwards the six registers must equal the saved values and alt.txt must still be there.

The versions 10 and 11 are new, so the package names KWL_2_10.update and KWL_2_11.update do not collide with any earlier input file. They also produce their own random block contents through the VersionLow seed. The success test runs inside GeraeteZustand, so its Dispose writes 39 to 44 back through the bootloader and then the settings, as for the other update tests. The files it leaves are the application files, which is what the bootloader package test leaves as well. Each later test that checks files first plants its own alt.txt, so it does not depend on what came before.

Everything the new code calls already exists in the file or in namespaces it imports: Enumerable.Take, List.IndexOf, Assert.InRange and the existing Form1 helpers. No new import is needed. The public test names stay as they are, and MitForm1, ZumInfoPanel and the other helpers keep their signatures, so nothing that uses them changes behaviour.

@@ -36,6 +36,12 @@
         /// follow whatever language it returns.
         /// </summary>
         static readonly TranslationManager Texte = new TranslationManager();
+        /// <summary>
+        /// Keys of the last five steps of every update package that carries a .firmware: the restart
+        /// that ends the firmware part, then the file steps.
+        /// </summary>
+        static readonly string[] PAKET_SCHRITTE = { "NeustartSystem", "AppDatenWerdenGeloescht", "NeueAppDatenWerdenUebertragen",
+            "SystemNeustartWirdDurchgefuehrt", "UpdateAbgeschlossen" };
         #endregion
 
         #region Tests
@@ -158,52 +164,22 @@
             // other tests expect.
             using (new GeraeteZustand(Geraet))
             {
-                lock (Geraet.Table.Sync)
-                {
-                    Geraet.Table.Write(100, 0, 3);
-                    Geraet.Table.Write(108, 0, "Haus Test");
-                    // Values[0] is changed in place; GeraeteZustand cloned the arrays, so its
-                    // snapshot keeps the old value.
-                    Geraet.Table.Find(102).Values[0] = (ushort)120;
-                    Geraet.Table.Find(109).Values = new object[] { (byte)0, (byte)0 };
-                    // START_ADRESSE + 0x400 is the third firmware block's address (2 × 512).
-                    // Prefilling zeros there makes FirmwareImGeraet prove that the block was
-                    // overwritten rather than left in place.
-                    Geraet.Flash[START_ADRESSE + 0x400] = new byte[512];
-                }
+                EinstellungenAendern(Geraet);
                 // Lower bound for the update time in register 44; Pack drops seconds, so a time
                 // written in the same minute still passes.
                 uint Vorher = Pack(DateTime.Now);
-                List<string> Schritte = null, Nachher = null;
-
-                List<string> Meldung = MitForm1(Fenster =>
-                {
-                    ZumInfoPanel(Fenster);
-                    Klick(ZurUebersicht(Fenster, Datei), "Start");
-                    UpdateProcessPanel Ablauf = Find<UpdateProcessPanel>(Fenster);
-                    // Ablauf was taken before waiting, because the process panel is no longer
-                    // searched once the summary replaces it. Up to 120 seconds are allowed for the
-                    // whole update.
-                    Nachher = Eintraege(Warten(() => Find<UpdateSummayPanel>(Fenster), 120), "LBX_FirmwareNachher");
-                    Schritte = Eintraege(Ablauf, "LBX_Updateschritte");
-                });
-
-                Assert.Empty(Meldung);
+
+                Durchlauf Update = UpdateBisZurZusammenfassung(Datei);
+
+                Assert.Empty(Update.Meldung);
                 // The full step list for an update that starts from normal mode, in the order the
                 // process panel lists it.
                 Assert.Equal(new[] { "StarteUpdate", "LeseParameterDaten", "StarteBootloaderModus", "PruefeKompatibilitaet", "LoescheFlash",
                     "UebertrageFirmware", "SchreibeFirmwareInformationen", "StarteFirmware", "WerkseinstellungenWerdenWiederhergestellt",
-                    "ParameterdatenWerdenUebertragen", "EinstellungenWerdenGespeichert", "NeustartSystem", "UpdateAbgeschlossen" }.Select(Texte.GetString), Schritte);
+                    "ParameterdatenWerdenUebertragen", "EinstellungenWerdenGespeichert", "NeustartSystem", "UpdateAbgeschlossen" }.Select(Texte.GetString), Update.Schritte);
                 FirmwareImGeraet(Geraet, Firmware, Vorher);
-                Assert.Equal(Texte.GetString("Typ") + " " + Firmware.Header.DeviceIdentifikation, Nachher[0]);
-                // Registers 100 and 108 come back with the values set above. 102 and 109 differ
-                // from the values written before the update, matching the factory settings named
-                // in the summary.
-                Assert.Equal(new object[] { (byte)3, "Haus Test", (ushort)180, (byte)1, (byte)2 },
-                    new[] { Geraet.Table.Read(100, 0), Geraet.Table.Read(108, 0), Geraet.Table.Read(102, 0), Geraet.Table.Read(109, 0), Geraet.Table.Read(109, 1) });
-                // The parameter backup written during the update must be gone after a successful
-                // run.
-                Assert.False(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HERMESelectronic", "0x4B574C00_0x00000001.xml")));
+                Assert.Equal(Texte.GetString("Typ") + " " + Firmware.Header.DeviceIdentifikation, Update.Nachher[0]);
+                EinstellungenZurueck(Geraet);
             }
         }
 
@@ -224,30 +200,102 @@
                 lock (Geraet.Table.Sync)
                     Geraet.Files["F0:\\alt.txt"] = new byte[10];
                 uint Vorher = Pack(DateTime.Now);
-                List<string> Schritte = null;
-
-                List<string> Meldung = MitForm1(Fenster =>
+
+                Durchlauf Update = UpdateBisZurZusammenfassung(Datei);
+
+                Assert.Empty(Update.Meldung);
+                // Starting from the bootloader skips reading parameters; the first step is the
+                // compatibility check.
+                Assert.Equal(Texte.GetString("PruefeKompatibilitaet"), Update.Schritte.First());
+                Assert.DoesNotContain(Texte.GetString("LeseParameterDaten"), Update.Schritte);
+                // The last five steps are the restart that ends the firmware part of the package
+                // and the file steps after it.
+                Assert.Equal(PAKET_SCHRITTE.Select(Texte.GetString), Update.Schritte.Skip(Update.Schritte.Count - 5));
+                Assert.False(Geraet.Bootloader);
+                FirmwareImGeraet(Geraet, Firmware, Vorher);
+                DateienImGeraet(Geraet, Anwendung);
+                // The summary names the firmware the package brought, as after a .firmware file.
+                Assert.Equal(Texte.GetString("Typ") + " " + Firmware.Header.DeviceIdentifikation, Update.Nachher[0]);
+            }
+        }
+
+        /// <summary>
+        /// P4, P5, P6: ein Update-Paket mit Firmware, gestartet im Normalbetrieb: zuerst die Schritte einer .firmware-Datei
+        /// (Parameter gesichert und zurueckgeschrieben, Werkseinstellungen angewendet), danach die Dateischritte des Pakets.
+        /// </summary>
+        [Fact]
+        public void UpdatePaketImNormalbetrieb()
+        {
+            Controller Geraet = KwlGeraet.Starten(false);
+            FirmwareFile Firmware = NeueFirmware(10, 350, 350);
+            Dictionary<string, byte[]> Anwendung = Anwendungsdateien();
+            string Datei = PaketDatei(Firmware, Anwendung);
+            // The snapshot is taken before the settings are changed, so Dispose restores the
+            // values the other tests expect.
+            using (new GeraeteZustand(Geraet))
+            {
+                EinstellungenAendern(Geraet);
+                lock (Geraet.Table.Sync)
+                    Geraet.Files["F0:\\alt.txt"] = new byte[10];
+                uint Vorher = Pack(DateTime.Now);
+
+                Durchlauf Update = UpdateBisZurZusammenfassung(Datei);
+
+                Assert.Empty(Update.Meldung);
+                // A device in normal mode reads its parameters before it is switched into the
+                // bootloader, exactly as for a .firmware file.
+                Assert.Equal(new[] { "StarteUpdate", "LeseParameterDaten", "StarteBootloaderModus", "PruefeKompatibilitaet" }.Select(Texte.GetString),
+                    Update.Schritte.Take(4));
+                Assert.Equal(PAKET_SCHRITTE.Select(Texte.GetString), Update.Schritte.Skip(Update.Schritte.Count - 5));
+                // Factory settings and then the saved parameters are written between the opening
+                // steps and the restart that ends the firmware part, i.e. before the last five.
+                int Werkseinstellungen = Update.Schritte.IndexOf(Texte.GetString("WerkseinstellungenWerdenWiederhergestellt"));
+                int Parameter = Update.Schritte.IndexOf(Texte.GetString("ParameterdatenWerdenUebertragen"));
+                Assert.InRange(Werkseinstellungen, 4, Update.Schritte.Count - 6);
+                Assert.InRange(Parameter, Werkseinstellungen + 1, Update.Schritte.Count - 6);
+                Assert.False(Geraet.Bootloader);
+                FirmwareImGeraet(Geraet, Firmware, Vorher);
+                Assert.Equal(Texte.GetString("Typ") + " " + Firmware.Header.DeviceIdentifikation, Update.Nachher[0]);
+                EinstellungenZurueck(Geraet);
+                DateienImGeraet(Geraet, Anwendung);
+            }
+        }
+
+        /// <summary>
+        /// P7: ein Update-Paket, dessen Firmware nicht zur Produkt-ID passt, endet im Normalbetrieb wie eine .firmware-Datei
+        /// mit der Kompatibilitaetsmeldung; Firmware-Informationen und Anwendungsdaten im Geraet bleiben.
+        /// </summary>
+        [Fact]
+        public void UpdatePaketMitFremderFirmware()
+        {
+            Controller Geraet = KwlGeraet.Starten(false);
+            // Product IDs 400..500 exclude the ID range 350..350 that the accepted files use.
+            string Datei = PaketDatei(NeueFirmware(11, 400, 500), Anwendungsdateien());
+            object[] Firmware;
+            lock (Geraet.Table.Sync)
+            {
+                Geraet.Files["F0:\\alt.txt"] = new byte[10];
+                Firmware = Enumerable.Range(39, 6).Select(i => Geraet.Table.Read((ushort)i, 0)).ToArray();
+            }
+            try
+            {
+                Assert.Equal(new[] { "FehlerKompatibilitaet", "FehlerKompatibilitaetInfo" }.Select(Texte.GetString), MitForm1(Fenster =>
                 {
                     ZumInfoPanel(Fenster);
                     Klick(ZurUebersicht(Fenster, Datei), "Start");
-                    UpdateProcessPanel Ablauf = Find<UpdateProcessPanel>(Fenster);
-                    Warten(() => Find<UpdateSummayPanel>(Fenster), 120);
-                    Schritte = Eintraege(Ablauf, "LBX_Updateschritte");
-                });
-
-                Assert.Empty(Meldung);
-                // Starting from the bootloader skips reading parameters; the first step is the
-                // compatibility check.
-                Assert.Equal(Texte.GetString("PruefeKompatibilitaet"), Schritte.First());
-                Assert.DoesNotContain(Texte.GetString("LeseParameterDaten"), Schritte);
-                // The last five steps are the file steps that follow the firmware part of the
-                // package.
-                Assert.Equal(new[] { "NeustartSystem", "AppDatenWerdenGeloescht", "NeueAppDatenWerdenUebertragen",
-                    "SystemNeustartWirdDurchgefuehrt", "UpdateAbgeschlossen" }.Select(Texte.GetString), Schritte.Skip(Schritte.Count - 5));
-                Assert.False(Geraet.Bootloader);
-                FirmwareImGeraet(Geraet, Firmware, Vorher);
-                DateienImGeraet(Geraet, Anwendung);
-            }
+                    Warten(() => Find<ErrorPanel>(Fenster), 60);
+                    Assert.True(FehlerPanelSchliesst(Fenster));
+                }));
+            }
+            finally
+            {
+                // The check runs after StarteBootloaderModus, so the device may still be in the
+                // bootloader; the other tests expect normal mode.
+                KwlGeraet.Starten(false);
+            }
+            Assert.Equal(Firmware, Enumerable.Range(39, 6).Select(i => Geraet.Table.Read((ushort)i, 0)));
+            // The file steps come after the firmware part, so the stray file is still there.
+            Assert.True(Geraet.Files.ContainsKey("F0:\\alt.txt"));
         }
 
         /// <summary>
@@ -461,6 +509,44 @@
                     for (int i = 0; i < 10; i++)
                         Geraet.Table.Find((ushort)(100 + i)).Values = Einstellungen[i];
             }
+        }
+
+        /// <summary>
+        /// Aendert Einstellungen, die ein Update aus dem Normalbetrieb sichern und zurueckschreiben muss (100, 108), und
+        /// solche, die die Werkseinstellungen ersetzen (102, 109); fuellt den dritten Firmware-Block mit Nullen.
+        /// Aufruf innerhalb von GeraeteZustand, damit dessen Schnappschuss die alten Werte haelt.
+        /// </summary>
+        private static void EinstellungenAendern(Controller Geraet)
+        {
+            lock (Geraet.Table.Sync)
+            {
+                Geraet.Table.Write(100, 0, 3);
+                Geraet.Table.Write(108, 0, "Haus Test");
+                // Values[0] is changed in place; GeraeteZustand cloned the arrays, so its
+                // snapshot keeps the old value.
+                Geraet.Table.Find(102).Values[0] = (ushort)120;
+                Geraet.Table.Find(109).Values = new object[] { (byte)0, (byte)0 };
+                // START_ADRESSE + 0x400 is the third firmware block's address (2 × 512).
+                // Prefilling zeros there makes FirmwareImGeraet prove that the block was
+                // overwritten rather than left in place.
+                Geraet.Flash[START_ADRESSE + 0x400] = new byte[512];
+            }
+        }
+
+        /// <summary>
+        /// Nach einem Update aus dem Normalbetrieb: 100 und 108 tragen wieder die Werte aus EinstellungenAendern, 102 und
+        /// 109 die Werkseinstellungen; die Parametersicherung ist geloescht.
+        /// </summary>
+        private static void EinstellungenZurueck(Controller Geraet)
+        {
+            // Registers 100 and 108 come back with the values set before the update. 102 and 109
+            // differ from the values written before the update, matching the factory settings
+            // named in the summary.
+            Assert.Equal(new object[] { (byte)3, "Haus Test", (ushort)180, (byte)1, (byte)2 },
+                new[] { Geraet.Table.Read(100, 0), Geraet.Table.Read(108, 0), Geraet.Table.Read(102, 0), Geraet.Table.Read(109, 0), Geraet.Table.Read(109, 1) });
+            // The parameter backup written during the update must be gone after a successful
+            // run.
+            Assert.False(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HERMESelectronic", "0x4B574C00_0x00000001.xml")));
         }
 
         /// <summary>
@@ -755,6 +841,37 @@
         }
 
         /// <summary>
+        /// What an update run that reaches the summary leaves behind: the messages, the step list
+        /// of the process panel and the firmware list of the summary.
+        /// </summary>
+        private class Durchlauf
+        {
+            public List<string> Meldung;
+            public List<string> Schritte;
+            public List<string> Nachher;
+        }
+
+        /// <summary>
+        /// Intro, Info-Panel, Uebersicht mit Datei, Start; wartet auf die Zusammenfassung und liest beide Listen
+        /// </summary>
+        private static Durchlauf UpdateBisZurZusammenfassung(string Datei)
+        {
+            Durchlauf Ergebnis = new Durchlauf();
+            Ergebnis.Meldung = MitForm1(Fenster =>
+            {
+                ZumInfoPanel(Fenster);
+                Klick(ZurUebersicht(Fenster, Datei), "Start");
+                UpdateProcessPanel Ablauf = Find<UpdateProcessPanel>(Fenster);
+                // Ablauf was taken before waiting, because the process panel is no longer
+                // searched once the summary replaces it. Up to 120 seconds are allowed for the
+                // whole update.
+                Ergebnis.Nachher = Eintraege(Warten(() => Find<UpdateSummayPanel>(Fenster), 120), "LBX_FirmwareNachher");
+                Ergebnis.Schritte = Eintraege(Ablauf, "LBX_Updateschritte");
+            });
+            return Ergebnis;
+        }
+
+        /// <summary>
         /// Das Fehler-Panel ist sichtbar; sein Knopf schliesst das Programm.
         /// </summary>
         private static bool FehlerPanelSchliesst(Form1 Fenster)
